When the hosted Bedrock API rejects a converse or invoke-model call, the status number reaches the caller only inside the exception message, and any wait the server asks for is lost. Calling code should be able to read both from the exception as plain values, so it can tell throttling from a bad request and wait the right time. The exception type and message text must stay as they are.

Both calls treat a non-success status the same way: they throw an InvalidOperationException whose message is built from the operation name, the numeric status and the response body. That reads well in a log but is poor input for a decision. A caller that wants to back off on 429 and give up on 400 has to pick the number out of a sentence that also contains arbitrary body text. A Retry-After header is worse off: neither throw looks at the response headers, and once the exception leaves the method the response is gone.

I want to keep the exception type and the wording, because something upstream probably catches InvalidOperationException or shows its message. A dedicated exception type derived from it would also work, but it adds a public type for two values. Exception.Data is made for this: existing handlers do not notice it, and new ones can look up a key. The two keys become public constants on the client, so nobody has to repeat string literals. Since the two throws differ only in the operation name, one private helper can build the error for both, which keeps converse and invoke-model from drifting apart.

Take a converse call answered with 429, the body "slow down" and Retry-After: 20. Today the caller gets "Bedrock converse API error 429: slow down" and nothing else to go on. With the change the message is identical, and Data also holds the integer 429 and a TimeSpan of 20 seconds. For an invoke-model call answered with 400, the body "bad body" and no such header, the message stays "Bedrock invoke-model API error 400: bad body"; Data holds 400 and has no wait entry at all. Leaving the entry out matters, because a zero would read as permission to retry at once.

Retry-After has two legal forms, a number of seconds or a date, and the header type exposes them as Delta and Date. Callers should not have to care which one was sent, so I turn a date into a duration. I measure it from the response's own Date header when there is one, since a workstation clock may be wrong, and fall back to the local UTC time otherwise. A date already in the past becomes zero, not a negative span that would break a delay call. The client itself does not start retrying; that decision stays with the caller. Whether the hosted API passes Retry-After along on throttled calls still has to be checked, but the status value is useful either way.

Tests should pin the exact message for both operations, the integer status in Data, and the wait for the seconds form. They should also cover a date 30 seconds after the response's Date giving 30 seconds, a past date giving zero, and a missing header leaving the key absent. The success path needs no new cases, as both methods still reach the helper only when the status is not a success.

@@ -73,7 +73,7 @@
             var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException($"Bedrock converse API error {(int)resp.StatusCode}: {text}");
+                throw CreateApiError("converse", resp, text);
             }
 
             // A body that deserializes to null, such as the literal null, becomes an exception
@@ -100,10 +100,40 @@
             var responseText = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException($"Bedrock invoke-model API error {(int)resp.StatusCode}: {responseText}");
+                throw CreateApiError("invoke-model", resp, responseText);
             }
 
             return responseText;
+        }
+
+        /// <summary>Exception.Data key of the HTTP status code (int) of a failed call.</summary>
+        public const string StatusCodeDataKey = "Bedrock.StatusCode";
+
+        /// <summary>
+        /// Exception.Data key of the wait (TimeSpan) the server asked for; absent when it named none.
+        /// </summary>
+        public const string RetryAfterDataKey = "Bedrock.RetryAfter";
+
+        private static InvalidOperationException CreateApiError(string operation, HttpResponseMessage resp, string body)
+        {
+            var error = new InvalidOperationException($"Bedrock {operation} API error {(int)resp.StatusCode}: {body}");
+            error.Data[StatusCodeDataKey] = (int)resp.StatusCode;
+
+            RetryConditionHeaderValue retryAfter = resp.Headers.RetryAfter;
+            var wait = retryAfter?.Delta;
+            if (retryAfter?.Date != null)
+            {
+                // Measured against the server's own clock when it sends one; a past date means no wait.
+                var remaining = retryAfter.Date.Value - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+                wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            if (wait.HasValue)
+            {
+                error.Data[RetryAfterDataKey] = wait.Value;
+            }
+
+            return error;
         }
 
         /// <summary>
